A settings entry holds both a current value and a default value, but it cannot say whether the setting still has its default, and it offers no way to go back to it. Each caller has to compare and copy the two strings itself. Let an entry answer that question and restore its own default, without changing what is serialized.

CurrentValue and DefaultValue are plain pass-through properties, and the comment above them says that nothing copies the default into the current value or resets one from the other. The entry therefore holds both halves of a "restore default" operation and offers neither the check nor the copy. Any code that wants them has to write its own comparison, and separately written comparisons can easily disagree on case, whitespace or null.

I add two methods to the entry: IsAtDefault, which compares the two strings, and ResetToDefault, which copies the default over and reports whether anything changed. I prefer methods to a read-only property. The contract is opt-in through DataMember, so an unmarked property would stay out of the serialized data too, but code that maps properties to columns by reflection could still pick it up. Whether such code exists still has to be checked, and methods avoid the question. I also leave the CurrentValue setter alone: falling back to the default on an empty assignment would change what existing callers get, and an empty string may be a deliberate setting.

The comparison has to stay textual. The header says the class never parses or converts values and leaves interpretation to callers, so I do not look at Kind. That makes "1" and "1.0" different, as are "True" and "true", and an ordinal comparison states this plainly. The one allowance is null: the data contract serializer does not run constructors or initializers, so a string member absent from the incoming data is null, while a freshly built entry probably holds an empty string. Both mean there is no text, so they count as equal.

Take an entry with CurrentValue "20" and DefaultValue "10". Today it stays at "20" until a caller assigns the other string by hand. With the new methods IsAtDefault gives false, ResetToDefault returns true and leaves CurrentValue at "10", and a second call returns false. With CurrentValue null and DefaultValue "", IsAtDefault gives true and ResetToDefault returns false, leaving the null in place. With CurrentValue "20" and DefaultValue null, the reset returns true and copies the null as it stands, because the method should not invent a default that the entry does not have.

The reset touches only the current value. Stamping last_modified, saving, and deciding whether a given entry may be reset at all remain with the caller, and the boolean result tells it whether there is anything to save. Two comments have to follow: the one above CurrentValue would become false, and the header's claim that dm_xtgl_xtsz_local carries the same members needs narrowing to data members. Tests should pin down the "20" and "10" case with its repeated call, null against empty in both directions, a difference in case only, that DefaultValue survives a reset, and that the serialized output gains no new element.

@@ -3,7 +3,8 @@
  * properties: a code and name, current and default values kept as strings, flags, and audit
  * fields. Values are stored as strings next to a separate Kind string, and the class never parses
  * or converts them, so interpreting CurrentValue or DefaultValue is left to callers.
- * dm_xtgl_xtsz_local carries the same members plus UnitId.
+ * IsAtDefault and ResetToDefault work on the raw strings only and are not part of the contract.
+ * dm_xtgl_xtsz_local carries the same data members plus UnitId, without those two methods.
  */
 using eroStandComm;
 using System;
@@ -73,13 +74,39 @@
         [DataMember]
         public string Kind { get { return _lx; } set { _lx = value; } }
         /// <summary>
-        /// CurrentValue and DefaultValue are independent strings; nothing copies the default into
-        /// the current value or resets one from the other.
+        /// CurrentValue and DefaultValue are independent strings; setting one never touches the
+        /// other. Only ResetToDefault copies the default into the current value.
         /// </summary>
         [DataMember]
         public string CurrentValue { get { return _dqz; } set { _dqz = value; } }
         [DataMember]
         public string DefaultValue { get { return _mrz; } set { _mrz = value; } }
+
+        /// <summary>
+        /// True when the current value matches the default. The raw text is compared, with no
+        /// trimming or conversion by Kind. Null counts as empty, because a member absent from the
+        /// serialized data arrives as null.
+        /// </summary>
+        public bool IsAtDefault()
+        {
+            return string.Equals(_dqz ?? string.Empty, _mrz ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the default into the current value and returns true, or returns false and changes
+        /// nothing when the entry is already at its default. No other member is touched, so
+        /// setting last_modified and saving are left to callers.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (IsAtDefault())
+            {
+                return false;
+            }
+            _dqz = _mrz;
+            return true;
+        }
+
         [DataMember]
         public string Scope { get { return _qzfw; } set { _qzfw = value; } }
         [DataMember]
